Most of the command tests only look at the strips side of a managed pair. Nothing checks the standard queue: what print-exact does on it, or what queue-info reports for it. Nothing runs ensure-two-queues twice. Nothing checks that discover lists the new queues afterwards. The argument checks also skip several commands that need a queue. I want these cases covered the way a user would meet them, so a break on the standard path or on a repeated ensure shows up. No existing assertion should be loosened, and the image setup that printing tests need should not be copied around.

The class drives each command once through Spool.Run and checks the exit code, the parsed JSON and the files left in the printer folders. The header comment sets the rules the tests rely on. Exit 0 is success, exit 1 is an argument error reported under "error", and exit 2 is a command that ran and failed. Managed queues are named "Alive Standard: " and "Alive Strips: " plus the source queue name.

The coverage leans almost entirely toward the strips queue. EnsureTwoQueues_CreatesBothQueuesAndSetsTheirCutters reads the standard queue's default.xml for ns0000:CUT_STANDARD. After that the standard queue never appears again, except as the negative case in verify-strips. PrintExact_SpoolsOneJobWithItsCopies prints only to "Alive Strips: DNP DS620" and expects userCutterOption "ns0000:CUT_2INCH". QueueInfo_ShowsTheQueueAndItsAliveMarkers reads only the strips queue's markers. If the standard path printed with the wrong cutter, or its markers pointed at the wrong source, no test would fail.

Discover also has a gap. The existing test pins exactly four printers for a fresh Spool, but no test runs discover after ensure-two-queues. That leaves untested whether the managed queues show up, and with which driver and port. queue-info on the strips queue reports driver "DNP DS620" and port "USB001", so the managed queues are expected to keep the source's driver and port. A discover test after ensure should find six entries. The tuples for both managed queues should be ("Alive Standard: DNP DS620", "DNP DS620", "USB001") and ("Alive Strips: DNP DS620", "DNP DS620", "USB001"), and the source tuple should still be there. Comparing whole tuples follows the existing comment's reasoning: a wrong port fails even with the right name.

Repeated setup is a real gap for a command named "ensure". Callers may well run it every time they prepare a printer, so a second run has to succeed without adding queues or changing identity. I add a test that runs it twice and compares the alivePhysicalKey from both outputs. It then runs discover and expects an array length of six, not eight, and rereads both default.xml files for their cutter strings. With the same source the key stays equal and nothing is duplicated. If a second run created duplicate queues, discover would report eight and the test would fail.

The physical key's format is not checked anywhere. The comment in the verify-strips test states that settingsHash has the same 64 lowercase hex form as ComputeAlivePhysicalKey's output. So I can assert the key reported by ensure-two-queues against ^[0-9a-f]{64}$ with the same Assert.Matches pattern already used for the hash. This sits in the existing ensure test, next to the stripsQueueName check, and it only adds a check.

For the standard queue's print path, I add a test that runs print-exact with "--queue", "Alive Standard: DNP DS620" and "--copies", "1". It expects exit 0, success true and userCutterOption "ns0000:CUT_STANDARD". That is the same option the ensure test already finds in that queue's default.xml. The job should appear as jobs/1.ps under the standard queue's printer folder, start with "%!PS", and carry a "copies=1" line in 1.options, the same layout the strips test checks. The test also asserts that no jobs/1.ps exists under the strips queue's folder, which catches a job going to the wrong queue. I check File.Exists on the file rather than the jobs directory, because the directory may already exist for other reasons.

Both printing tests now need an image, so I move the image-writing lines into a private static helper at the top of the class. It takes the Spool, writes the same base64 bytes to photo.png under spool.Dir and returns the path. The bytes are copied exactly as they stand, and the explanation that print-exact only needs the file to exist and hold image bytes moves with them into the helper's comment. The existing print test keeps every assertion; only its three setup lines become one call. A helper fits better here than a shared fixture, because each test builds and disposes its own Spool through a using declaration, and that isolation should stay.

For queue-info on the standard queue, the strips test already shows the markers: aliveManaged, aliveMode, aliveSourceQueueName and alivePhysicalKey. On the standard queue I expect the same driver and port, aliveManaged true, the source queue name "DNP DS620" and the same physical key as ensure reported. For aliveMode I only assert that it is not "strips". The header and tests never state the standard queue's mode string, and a NotEqual pins the distinction that matters without inventing a value. This also backs up the comment in the new test that only the mode tells the two managed queues apart.

For argument errors, the table covers no command, an unknown command, ensure-two-queues without --source, print-exact with a queue but no file, and verify-strips with a queue but no driver. Several obvious omissions remain. verify-strips is never given only --driver, so its check for a missing queue is untested. print-exact is never given only --file. queue-info and dump-driver-data are never run without --queue, even though both need one. I add these four cases with "missing-arg", the text the table already uses for a required option that is missing. The print-exact case passes a bare "photo.png" that does not exist. An argument check should fire before the file is read, so the expected code is still 1 and not a runtime failure with exit 2.

Some alternatives exist in this file's own patterns. I could parameterise the print test as a Theory over both queues. The two cases differ in more than the queue name, though: the cutter option, the copies value and the negative check on the other folder. A second Fact reads more clearly and keeps the existing test exactly as it is. I could also fold the standard queue-info checks into the existing queue-info test. A separate test names the behaviour directly, and a failure then points straight at the standard side.

To show the values: today, a fresh Spool followed by ensure-two-queues and discover is never checked. After this change, that sequence must give six entries, and the two managed entries must carry "DNP DS620" and "USB001". Today, print-exact on the standard queue with one copy is never tried. After this change, it must answer with "ns0000:CUT_STANDARD" and leave standard/jobs/1.ps and a "copies=1" line in 1.options. Running queue-info with no --queue must now give exit 1 and error "missing-arg". Until now that case could have crashed or returned anything without a test noticing.

A few edge cases need care. The discover-after-ensure test relies on the stated fact that four printers is the whole set for a new Spool. Two managed queues therefore give six, and the idempotency test uses the same count. The repeat test compares the physical key across runs, not a hard-coded value, so it does not depend on how the key is computed. The assertion on the strips folder checks a file rather than a directory, so it stays valid if ensure creates empty jobs folders. Every new test builds its own Spool, so job numbering starts at 1 in each, as the existing strips test assumes.

The header comment gains a sentence about the shared image helper, so a reader of a printing test knows where photo.png comes from. The ArgumentErrors comment gains a line saying that each command needing a queue or file refuses to run without it. No existing assertion is removed or weakened, and no production code changes.

@@ -3,7 +3,8 @@
  * The tests check both, along with the files the commands leave in the printer folders. Exit code
  * 0 is success, 1 an argument error reported under "error", and 2 a command that ran but failed.
  * Tests that need the managed queues run ensure-two-queues first, which names them "Alive
- * Standard: " and "Alive Strips: " plus the source queue name.
+ * Standard: " and "Alive Strips: " plus the source queue name. Tests that print write the same
+ * small PNG through WritePhoto and pass its path to print-exact.
  */
 using System.Text.Json;
 
@@ -14,6 +15,15 @@
 /// </summary>
 public class JobTests
 {
+    // print-exact only needs the file to exist and hold image bytes, so every printing test
+    // writes the same small PNG into the spool folder and passes its path.
+    private static string WritePhoto(Spool spool)
+    {
+        var image = Path.Combine(spool.Dir, "photo.png");
+        File.WriteAllBytes(image, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC"));
+        return image;
+    }
+
     [Fact]
     public void Discover_ListsTheInstalledPrintersWithDriverAndPort()
     {
@@ -32,6 +42,24 @@
     }
 
     [Fact]
+    public void Discover_AlsoListsTheManagedQueuesAfterEnsure()
+    {
+        using var spool = new Spool();
+        spool.Run("ensure-two-queues", "--source", "DNP DS620");
+
+        var (exit, json) = spool.Run("discover");
+
+        Assert.Equal(0, exit);
+        var printers = json.EnumerateArray().Select(p => (p.GetProperty("name").GetString(), p.GetProperty("driverName").GetString(), p.GetProperty("portName").GetString())).ToList();
+        // The two managed queues join the four original printers. Both keep the source queue's
+        // driver and port, as queue-info reports for the strips queue.
+        Assert.Equal(6, printers.Count);
+        Assert.Contains(("Alive Standard: DNP DS620", "DNP DS620", "USB001"), printers);
+        Assert.Contains(("Alive Strips: DNP DS620", "DNP DS620", "USB001"), printers);
+        Assert.Contains(("DNP DS620", "DNP DS620", "USB001"), printers);
+    }
+
+    [Fact]
     public void EnsureTwoQueues_CreatesBothQueuesAndSetsTheirCutters()
     {
         using var spool = new Spool();
@@ -43,19 +71,38 @@
         Assert.Equal("dnp-ds", json.GetProperty("adapterId").GetString());
         Assert.True(json.GetProperty("stripsSupported").GetBoolean());
         Assert.Equal("Alive Strips: DNP DS620", json.GetProperty("stripsQueueName").GetString());
+        // The physical key has the same 64 lowercase hex form as the settings hash.
+        Assert.Matches("^[0-9a-f]{64}$", json.GetProperty("alivePhysicalKey").GetString());
         // The two queues differ only in the cutter option written into each queue's default.xml.
         Assert.Contains("ns0000:CUT_STANDARD", File.ReadAllText(Path.Combine(spool.PrinterDir("Alive Standard: DNP DS620"), "default.xml")));
         Assert.Contains("ns0000:CUT_2INCH", File.ReadAllText(Path.Combine(spool.PrinterDir("Alive Strips: DNP DS620"), "default.xml")));
     }
 
     [Fact]
+    public void EnsureTwoQueues_RunTwiceKeepsTheSameQueuesAndKey()
+    {
+        using var spool = new Spool();
+        var (_, first) = spool.Run("ensure-two-queues", "--source", "DNP DS620");
+
+        var (exit, second) = spool.Run("ensure-two-queues", "--source", "DNP DS620");
+
+        Assert.Equal(0, exit);
+        Assert.True(second.GetProperty("success").GetBoolean());
+        Assert.Equal("Alive Strips: DNP DS620", second.GetProperty("stripsQueueName").GetString());
+        Assert.Equal(first.GetProperty("alivePhysicalKey").GetString(), second.GetProperty("alivePhysicalKey").GetString());
+        // A second run reuses the two queues instead of adding more, and keeps their cutters.
+        var (_, printers) = spool.Run("discover");
+        Assert.Equal(6, printers.GetArrayLength());
+        Assert.Contains("ns0000:CUT_STANDARD", File.ReadAllText(Path.Combine(spool.PrinterDir("Alive Standard: DNP DS620"), "default.xml")));
+        Assert.Contains("ns0000:CUT_2INCH", File.ReadAllText(Path.Combine(spool.PrinterDir("Alive Strips: DNP DS620"), "default.xml")));
+    }
+
+    [Fact]
     public void PrintExact_SpoolsOneJobWithItsCopies()
     {
         using var spool = new Spool();
         spool.Run("ensure-two-queues", "--source", "DNP DS620");
-        var image = Path.Combine(spool.Dir, "photo.png");
-        // The file only has to exist and hold image bytes for print-exact to read.
-        File.WriteAllBytes(image, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC"));
+        var image = WritePhoto(spool);
 
         var (exit, json) = spool.Run("print-exact", "--queue", "Alive Strips: DNP DS620", "--file", image, "--copies", "2");
 
@@ -70,6 +117,25 @@
     }
 
     [Fact]
+    public void PrintExact_OnTheStandardQueueUsesTheStandardCutter()
+    {
+        using var spool = new Spool();
+        spool.Run("ensure-two-queues", "--source", "DNP DS620");
+        var image = WritePhoto(spool);
+
+        var (exit, json) = spool.Run("print-exact", "--queue", "Alive Standard: DNP DS620", "--file", image, "--copies", "1");
+
+        Assert.Equal(0, exit);
+        Assert.True(json.GetProperty("success").GetBoolean());
+        Assert.Equal("ns0000:CUT_STANDARD", json.GetProperty("userCutterOption").GetString());
+        // The job lands in the standard queue's folder only; the strips queue gets no job.
+        var jobs = Path.Combine(spool.PrinterDir("Alive Standard: DNP DS620"), "jobs");
+        Assert.StartsWith("%!PS", File.ReadAllText(Path.Combine(jobs, "1.ps")));
+        Assert.Contains("copies=1", File.ReadAllLines(Path.Combine(jobs, "1.options")));
+        Assert.False(File.Exists(Path.Combine(spool.PrinterDir("Alive Strips: DNP DS620"), "jobs", "1.ps")));
+    }
+
+    [Fact]
     public void QueueInfo_ShowsTheQueueAndItsAliveMarkers()
     {
         using var spool = new Spool();
@@ -85,6 +151,24 @@
         Assert.True(json.GetProperty("aliveManaged").GetBoolean());
         // The strips queue carries mode "strips" and points back to its source queue by name.
         Assert.Equal("strips", json.GetProperty("aliveMode").GetString());
+        Assert.Equal("DNP DS620", json.GetProperty("aliveSourceQueueName").GetString());
+        Assert.Equal(ensured.GetProperty("alivePhysicalKey").GetString(), json.GetProperty("alivePhysicalKey").GetString());
+    }
+
+    [Fact]
+    public void QueueInfo_StandardQueueSharesTheSourceAndKeyOfTheStripsQueue()
+    {
+        using var spool = new Spool();
+        var (_, ensured) = spool.Run("ensure-two-queues", "--source", "DNP DS620");
+
+        var (exit, json) = spool.Run("queue-info", "--queue", "Alive Standard: DNP DS620");
+
+        Assert.Equal(0, exit);
+        Assert.Equal("DNP DS620", json.GetProperty("driverName").GetString());
+        Assert.Equal("USB001", json.GetProperty("portName").GetString());
+        Assert.True(json.GetProperty("aliveManaged").GetBoolean());
+        // Only the mode tells the two managed queues apart; source and physical key match.
+        Assert.NotEqual("strips", json.GetProperty("aliveMode").GetString());
         Assert.Equal("DNP DS620", json.GetProperty("aliveSourceQueueName").GetString());
         Assert.Equal(ensured.GetProperty("alivePhysicalKey").GetString(), json.GetProperty("alivePhysicalKey").GetString());
     }
@@ -132,14 +216,19 @@
         using var spool = new Spool();
 
         // Each case pairs an argument list with the error text expected under "error". Command
-        // failures elsewhere use "errorCode" instead.
+        // failures elsewhere use "errorCode" instead. Every command that needs a queue or a file
+        // refuses to run without it, before touching any printer or file.
         foreach (var (args, error) in new[]
         {
             (Array.Empty<string>(), "missing-command"),
             (new[] { "bogus" }, "unknown-command"),
             (new[] { "ensure-two-queues" }, "missing-arg"),
             (new[] { "print-exact", "--queue", "DNP DS620" }, "missing-arg"),
-            (new[] { "verify-strips", "--queue", "DNP DS620" }, "missing-arg")
+            (new[] { "verify-strips", "--queue", "DNP DS620" }, "missing-arg"),
+            (new[] { "verify-strips", "--driver", "DNP DS620" }, "missing-arg"),
+            (new[] { "print-exact", "--file", "photo.png" }, "missing-arg"),
+            (new[] { "queue-info" }, "missing-arg"),
+            (new[] { "dump-driver-data" }, "missing-arg")
         })
         {
             var (exit, json) = spool.Run(args);
